The data context tests only partly cover the values the database derives. For a commodity's local close time, only the case where an override is set is checked. Nothing shows that the regular close time is used when there is no override, or when an override is cleared later. The derived trade columns are only checked on the inserted object, never on a row read back from the table. Reference rows are inserted and queried but never updated or deleted. Cover these paths so that a broken derivation or update shows up as a failing test.

The reference test inserts one commodity, CL, with regular_local_close_time "14:30" and override_local_close_time "13:30". It then checks that crude.local_close_time is "13:30" right after SubmitChanges. That shows the override wins when both are present. It says nothing about the other half of the rule. With no override, the database should probably fall back to the regular time. If the derivation only ever copied the override, a commodity without one would get a null close time. Every current assertion would still pass.

The trade test has the same gap in another form. It checks commodity, cdateonly and ticker on the trade object straight after the insert. That value comes from LINQ to SQL writing the generated columns back into the object. The later read through a fresh TradingDBDataContext only compares qty, price and comment. So the derived columns are never shown to be stored in the table itself.

There is also no test that updates or deletes a reference row. The trade test covers update and delete for DBTrade, but the reference context only has inserts and reads. For TradingReferenceCommodity an update matters beyond the plumbing. Clearing the override should change the derived close time, and nothing exercises that.

I want to keep each change inside the test it belongs to, and add one new test for the update and delete path. For the trade, I add a second tuple assertion on the stored row. It uses the same shape as the existing one: ("C ", (DateTime?)new DateTime(2026, 1, 7), "CH5 Comdty") against stored.commodity, stored.cdateonly and stored.ticker. That reuses the fresh-context read already there, so no extra query is needed. The comment above it explains why the write-back alone is not enough.

For the fallback on insert, the simplest addition is a second commodity in the same batch. I use NG on the NYM exchange, with regular_local_close_time "14:30" and no override. It should come back with local_close_time "14:30" on the object, and "14:30" again when read through the fresh context. Crude keeps its "13:30", so the two commodities together pin both branches of the rule. The existing comment says "All seven inserts go out in the single SubmitChanges". With gas that becomes eight, and the exchange row now serves two commodities, so the comment has to change with it. The file header also lists what the tests check, so it has to mention the fallback, the stored derived columns and the reference update and delete.

I could also fold the clearing of an override into the existing reference test, but that test is about a single batch of inserts. Mixing an update into it would blur what a failure means. A separate test, ReferenceCommodityIsUpdatedAndDeleted, keeps it readable. It inserts its own exchange with code "XEX", fidessa_exchange "XX" and a timezone. It also inserts a commodity HO on that exchange, with regular "14:30" and override "12:00". Because the names differ, the Single lookups elsewhere (commodity "CL", fidessa_exchange "NX") are unaffected. The tests share the "Database" collection, so they run one after another, but the rows must still not collide.

Take an example. After the insert, heating.local_close_time is "12:00". Setting heating.override_local_close_time to null and calling SubmitChanges sends an UPDATE. A fresh context should then read override_local_close_time null and local_close_time "14:30". Today no test could tell if this came back as "12:00" because the derived value was frozen at insert time. I deliberately read through a new context rather than checking heating after the update. Whether LINQ to SQL refreshes a generated column after an update depends on how the mapping syncs it, and I don't want the test to hinge on that. The table value is what matters.

The delete order needs care. The commodity names the exchange by code, so the exchange probably can't go first if there is a foreign key. I submit the commodity delete, then the exchange delete, in two SubmitChanges calls so the order is explicit. Then a fresh ReferenceDBDataContext asserts that neither commodity "HO" nor exchange code "XEX" exists any more. This mirrors how the trade test proves the delete reached the database and not just the context.

Some edge cases are assumptions I still have to confirm against the schema. The override column must be nullable, which both the NG insert and the clearing update rely on. TradingReferenceCommodity must also have a primary key in its mapping, because LINQ to SQL refuses to update or delete entities without one. That is probably the case, since the commodity, extension and instrument together look like its natural key. Beyond that, the new assertions fix three facts about derived values, besides the reference deletes reaching the database. A missing override yields the regular close time on insert. Clearing an override yields it after an update. The trade's derived columns survive a round-trip through the table.

@@ -3,7 +3,9 @@
  * test inserts, calls SubmitChanges, then reads back through a new context, whose empty identity
  * cache forces a real query. The tests also check that values the database derives (the trade's
  * commodity, date and ticker, and a commodity's local close time) appear on the inserted object
- * right after SubmitChanges.
+ * right after SubmitChanges, and that a stored trade reads back with them. A commodity without an
+ * override, or whose override is cleared, must get the regular close time as its local close time.
+ * Reference rows are also updated and deleted, to check those paths reach the database.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
             // if the update never reached the table.
             DBTrade stored = new TradingDBDataContext().DBTrades.Single(t => t.tradeID == trade.tradeID);
             Assert.Equal((7m, 101.25m, "first"), (stored.qty, stored.price, stored.comment));
+            // The derived columns must also come back from the table, not only from the write-back
+            // onto the inserted object.
+            Assert.Equal(("C ", (DateTime?)new DateTime(2026, 1, 7), "CH5 Comdty"), (stored.commodity, stored.cdateonly, stored.ticker));
 
             dc.DBTrades.DeleteOnSubmit(trade);
             dc.SubmitChanges();
@@ -62,8 +67,8 @@
         [Fact]
         public void ReferenceTablesAreSavedAndQueried()
         {
-            // All seven inserts go out in the single SubmitChanges below; the NYM exchange row is
-            // added in the same batch as the commodity that names it.
+            // All eight inserts go out in the single SubmitChanges below; the NYM exchange row is
+            // added in the same batch as the two commodities that name it.
             ReferenceDBDataContext dc = new ReferenceDBDataContext();
             dc.TradingReferenceAccounts.InsertOnSubmit(new TradingReferenceAccount { commodity = "C ", extension = "Comdty", instrument = "Future", account = "ACC", maxPerOrder = 10 });
             dc.FidessaSubAccounts.InsertOnSubmit(new FidessaSubAccount { Exchange = "CM", Account = "ACC", SubAccountCode = "S1" });
@@ -74,8 +79,13 @@
             TradingReferenceCommodity crude = new TradingReferenceCommodity { commodity = "CL", extension = "Comdty", instrument = "Future", exchange = "NYM",
                                                                               regular_local_close_time = "14:30", override_local_close_time = "13:30" };
             dc.TradingReferenceCommodities.InsertOnSubmit(crude);
+            // NG has no override, so its local close time should be the regular one.
+            TradingReferenceCommodity gas = new TradingReferenceCommodity { commodity = "NG", extension = "Comdty", instrument = "Future", exchange = "NYM",
+                                                                            regular_local_close_time = "14:30" };
+            dc.TradingReferenceCommodities.InsertOnSubmit(gas);
             dc.SubmitChanges();
             Assert.Equal("13:30", crude.local_close_time);
+            Assert.Equal("14:30", gas.local_close_time);
 
             ReferenceDBDataContext read = new ReferenceDBDataContext();
             // A fresh context reads each table back, so every value checked here comes from the
@@ -87,6 +97,37 @@
             Assert.Equal("BRK", read.StrategyAccountMappings.Single(m => m.strategy == "up").brokeraccount);
             Assert.Equal("America/New_York", read.tradingReferenceExchanges.Single(e => e.fidessa_exchange == "NX").Timezone);
             Assert.Equal("NYM", read.TradingReferenceCommodities.Single(c => c.commodity == "CL").exchange);
+            Assert.Equal("14:30", read.TradingReferenceCommodities.Single(c => c.commodity == "NG").local_close_time);
+        }
+
+        [Fact]
+        public void ReferenceCommodityIsUpdatedAndDeleted()
+        {
+            ReferenceDBDataContext dc = new ReferenceDBDataContext();
+            // Its own exchange code keeps this test apart from the rows the test above inserts.
+            tradingReferenceExchange exchange = new tradingReferenceExchange { code = "XEX", fidessa_exchange = "XX", Timezone = "Europe/London" };
+            dc.tradingReferenceExchanges.InsertOnSubmit(exchange);
+            TradingReferenceCommodity heating = new TradingReferenceCommodity { commodity = "HO", extension = "Comdty", instrument = "Future", exchange = "XEX",
+                                                                                regular_local_close_time = "14:30", override_local_close_time = "12:00" };
+            dc.TradingReferenceCommodities.InsertOnSubmit(heating);
+            dc.SubmitChanges();
+            Assert.Equal("12:00", heating.local_close_time);
+
+            // Clearing the override should send the close time back to the regular one. A new
+            // context reads it, since an update may not refresh the derived value on heating.
+            heating.override_local_close_time = null;
+            dc.SubmitChanges();
+            TradingReferenceCommodity updated = new ReferenceDBDataContext().TradingReferenceCommodities.Single(c => c.commodity == "HO");
+            Assert.Equal(((string)null, "14:30"), (updated.override_local_close_time, updated.local_close_time));
+
+            // The commodity goes first because it names the exchange.
+            dc.TradingReferenceCommodities.DeleteOnSubmit(heating);
+            dc.SubmitChanges();
+            dc.tradingReferenceExchanges.DeleteOnSubmit(exchange);
+            dc.SubmitChanges();
+            ReferenceDBDataContext read = new ReferenceDBDataContext();
+            Assert.False(read.TradingReferenceCommodities.Any(c => c.commodity == "HO"));
+            Assert.False(read.tradingReferenceExchanges.Any(e => e.code == "XEX"));
         }
     }
 }
